The save-link test says an edit is saved over the same link, but it only waits for row 0 to read "Zmiana". A second link saved next to the first, or a new link replacing it, would pass unnoticed. The test should prove the edit kept the original link.

After the first save, the test checks that the link label's path and query carry the link's Guid and Id. It then unticks everything, turns on edit mode, changes the objects and description, and saves again. It then waits until `linki["Opis", 0]` is "Zmiana" and `EdycjaLinkCheckBox` is unchecked. The comment above that wait says the edit is saved over the same link, but nothing checks this. Suppose the handler saved a fresh link instead of updating. If that link sorts first, row 0 reads "Zmiana", the wait passes, and `Wybierz` reads that new link's three objects. Suppose instead it deleted and re-inserted the link. The grid would then show one row with a new Guid and Id, and the test would not notice either. The wait also reads `linki["Opis", 0]` without knowing a row exists. The first wait avoids that by testing `Rows.Count == 1` first.

I want the test to pin down identity, not just contents. After the first save, while the label check already reads row 0, I keep that row's Guid and Id in a tuple. The wait after the edit gains `linki.Rows.Count == 1` at its front, the same way the first wait is written. Then I assert that row 0 still has the kept Guid and Id. After `Wybierz` opens the edited link, I also assert that the link label still leads to that same Guid and Id. `Wybierz` clicks row 0, so the label reflects the current link at that point. Checking the label right after the wait could race with whatever refresh follows the save.

Comparing the cell values as a tuple of objects is enough. Boxed Guid and integer values compare by value through `Equals`, which is what `Assert.Equal` uses on a `ValueTuple`. No new imports are needed, and nothing outside the test changes.

Example: say the first save gives Guid g1 and Id 7, and the edit wrongly inserts a second link g2/8 that sorts first. Today the wait passes on "Zmiana" and the test goes green. With the change, the wait never sees one row and times out. In the other wrong case, the row is replaced with g2/8 and the grid still holds one row. Then the identity assertion fails with (g1, 7) expected and (g2, 8) actual.

@@ -86,6 +86,9 @@
             // Only the path and query are compared, so the host in the label does not matter; they
             // must carry the link's Guid and Id columns.
             klient.Ui(() => Assert.Equal($"/klink/linkweb.aspx?g={linki["Guid", 0].Value}&i={linki["Id", 0].Value}", new Uri(o.KlientLinkLinkLabel.Text).PathAndQuery));
+            // Keeps the saved link's Guid and Id so the edit below can be shown to land on this
+            // same link rather than on a new one.
+            var zapisany = klient.Ui(() => (linki["Guid", 0].Value, linki["Id", 0].Value));
 
             // Edit mode brings the link back into the editor; the change is saved over it.
             Zaznacz();
@@ -101,10 +104,15 @@
                 o.ZapisLinkButton.PerformClick();
             });
             // The edit is saved over the same link, and edit mode is switched off once the save is
-            // done.
-            klient.Czekaj(() => (string)linki["Opis", 0].Value == "Zmiana" && !o.EdycjaLinkCheckBox.Checked);
+            // done. Waiting on the description alone would also accept a second link saved beside
+            // the first, so the grid must still hold a single row.
+            klient.Czekaj(() => linki.Rows.Count == 1 && (string)linki["Opis", 0].Value == "Zmiana" && !o.EdycjaLinkCheckBox.Checked);
+            // That row is the link saved before, not a new one that took its place.
+            klient.Ui(() => Assert.Equal(zapisany, (linki["Guid", 0].Value, linki["Id", 0].Value)));
             // Now three objects, with only the first carrying an own name.
             Assert.Equal($"{n[0]};Auto 1,{n[1]};,{n[2]};", Wybierz());
+            // The label of the edited link still leads to the Guid and Id it was first saved with.
+            klient.Ui(() => Assert.Equal($"/klink/linkweb.aspx?g={zapisany.Item1}&i={zapisany.Item2}", new Uri(o.KlientLinkLinkLabel.Text).PathAndQuery));
 
             TachoTests.Klik(o.UsunLinkButton);
             // Answers the confirmation question; afterwards both the link grid and the link label
